When the partners' shares add up to more than 100%, the dialog refuses the save with only a general message. The user then has to go back to the grid and add up the other partners to find a value that fits. The refusal should also say, in Portuguese, how much the other partners already hold and the most this partner can have, so the figure can be corrected at once.

On save, the handler starts soma at the typed percentage and adds every other row's ds_PercParticipacao, skipping the edited row and any DBNull. If soma is above 100, it shows Resources.mensagemErroSomaParticipSocios unchanged and puts the focus back on the field. That text is a fixed resource, so it cannot carry the figures of this particular table. Yet the handler has just computed everything the user needs, and loses it by mixing the typed value into the same total.

I keep the others' total on its own, in somaDemais, and compare participacao + somaDemais with 100. The sum is the same, so exactly the same values are accepted and refused. The message then keeps the general text and gains a sentence with the others' total and another with this partner's limit. I could show the limit permanently beside the field instead, but that means another control and a layout change, while the difficulty only arises when a value is refused. Changing the resource text into a format string is also possible, but other screens may use that resource, which would have to be checked first. A small method that builds the text leaves the resource alone and keeps the handler readable.

Take other rows holding 30 and 45, with 30 typed. Today soma reaches 105 and the user sees only the general text. With the change the total is still 105 and still refused, but below the general text the user reads, under Brazilian number formatting, that the others already add up to 75,00% and that this partner can have at most 25,00%. Typing 25 gives exactly 100 and passes both before and after.

Two edge cases need care. Stored percentages may have more than two decimals: if the others hold 66.665, the room left is 33.335, and ordinary n2 formatting would offer 33,34, which the check would then refuse. I round the limit down to two decimals, so it offers 33,33, which is accepted. The others may also already exceed 100 on their own, say 110. Then no limit is true for this partner, since even 0 is refused, so I leave that sentence out and the others' total alone explains the refusal. When the others hold exactly 100, the limit reads 0,00%, which is correct because 0 is accepted.

The capital social control opens this dialog, and a dialog test reaches it by clicking a grid cell; neither needs a change to open it. If that test compares the refusal text exactly rather than looking for the general part, it has to be adjusted, which still has to be checked. A test should pin down the 30 and 45 case with both figures in the message, the acceptance of 25, the rounding down with 66.665, and the missing limit when the others total 110. It should format the expected numbers with the current culture, because n2 follows it.

@@ -80,18 +80,18 @@
                 return;
             }
             decimal participacao = Convert.ToDecimal(txtParticipacao.Text);
-            decimal soma = participacao;
+            decimal somaDemais = 0;
             // Rows whose percentage is DBNull count as zero. The edited row is skipped so its old
             // value is not counted twice. For example, if the others hold 30 and 45, a new value
             // of 30 gives 105 and is refused, while 25 gives exactly 100 and is accepted.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 if (i != indexEdicao && dt.Rows[i]["ds_PercParticipacao"] != DBNull.Value)
-                    soma += Convert.ToDecimal(dt.Rows[i]["ds_PercParticipacao"]);
-            }
-            if (soma > 100)
-            {
-                MessageBox.Show(this, Resources.mensagemErroSomaParticipSocios, Resources.tituloMessageBox, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    somaDemais += Convert.ToDecimal(dt.Rows[i]["ds_PercParticipacao"]);
+            }
+            if (participacao + somaDemais > 100)
+            {
+                MessageBox.Show(this, MensagemSomaExcedida(somaDemais), Resources.tituloMessageBox, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtParticipacao.Focus();
                 return;
             }
@@ -112,6 +112,25 @@
             {
                 MessageBox.Show(this, Resources.mensagemErroAlteracoes, Resources.tituloMessageBox, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a refused total: the general text, then what the other partners
+        /// already hold and the most this partner can have. For example, if the others hold 75,
+        /// it gives 75,00% and 25,00%.
+        /// </summary>
+        private static string MensagemSomaExcedida(decimal somaDemais)
+        {
+            string mensagem = Resources.mensagemErroSomaParticipSocios
+                + Environment.NewLine + Environment.NewLine
+                + "Os demais sócios já somam " + somaDemais.ToString("n2") + "%.";
+            // Rounded down to two decimals, so the value shown is always one that Salvar accepts.
+            decimal disponivel = Math.Floor((100 - somaDemais) * 100) / 100;
+            // When the others alone pass 100, no value fits here and no limit is given.
+            if (disponivel >= 0)
+                mensagem += Environment.NewLine
+                    + "Este sócio pode ter no máximo " + disponivel.ToString("n2") + "%.";
+            return mensagem;
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
